Each camera the mod sets up has its exposure, custom pass and post-processing choices recorded with its role, but only the role can be read back. A scene feed set up without post-processing therefore looks the same as a full one to any check that asks about the camera, and the recorded choices serve no purpose. Let other rendering code ask which of these effects a camera's profile keeps, in a form that prints readably in a diagnostic. Existing setup calls and role results must stay as they are, and a camera without a profile should report no effects.

The record kept per camera has four parts: a role, and three booleans for exposure, custom passes and post-processing. Both setup methods fill in all four. The class that holds them is private, and the only question answered from the record here is the role. So the three booleans are written and then stranded: a caller can state what a feed should keep, but nothing outside can find out later what was stated.

That matters most for feeds, because the feed setup takes the three choices separately. Setting up a camera with exposure true, custom pass false and post-processing true stores exactly that, yet asking about the camera gives Feed, the same answer as for a camera where all three are true. The turret passes true for all three and prints the lower-cased role in its check, so today the role happens to be enough there. It stops being enough as soon as someone turns one effect off to compare the picture.

I want one answer that carries all three choices. Three separate boolean queries would work, but each would repeat the same lookup and a diagnostic would have to assemble its own text. Making the private record visible would be worse, since callers could then alter it behind the setup methods. A flags enum fits better: it is a plain value, it can be tested for a single effect, and its ToString gives names, which suits the way the role is already printed.

Once that enum exists, keeping the booleans beside it would mean two forms of the same fact and a conversion on every read. I would rather store the combined value in the record directly. The general setup method then picks between everything for the Feed role and nothing for any other role, which is what its single feed boolean does now. The feed setup starts from None and adds a flag for each true argument. Its parameters keep their order and types, so the turret's call compiles untouched.

With the values worked through, exposure and post-processing without the custom pass become 1 plus 4, so the query returns 5 and prints as "Exposure, PostProcess". The turret's three true arguments become 7, which prints as "All" because I give the full combination its own name. A rig set up as OffscreenMonitor or ScreenReveal yields None. The role query returns the same result as before in each of these cases.

The awkward case is a camera that has no profile. I return None for it, matching the way the role query falls back to Unprofiled for a null or unknown camera. This does mean None has two readings: a flat text rig that keeps nothing, and a camera nobody described. The role already separates the two, so I note that in the summary instead of making the result nullable and burdening every caller. The summary should also say that this is what the profile asks for, not what the renderer is actually doing, because the value comes only from the stored record.

Applying a second profile to the same camera needs no special handling. The setup methods fetch the existing record and assign the whole combined value, so a camera that was a full feed and is then set up as OffscreenMonitor goes from All to None, with no flag left over. For the same reason the feed method builds its value in a local before assigning it, instead of adding flags onto whatever the record held.

Tests should pin down each feed argument on its own, so that a swapped flag is caught, as well as all three true giving All and all three false giving None while the role is still Feed. They should also cover a non-feed role, a null camera, a camera never set up, and the switch from feed to monitor. The turret's printed check does not change by itself; including the effects there is a separate step for that code to take.

@@ -19,6 +19,22 @@
 }
 
 /// <summary>
+/// The effects a camera's profile asks to keep. Combined as flags, so the value prints as a
+/// list of names.
+/// </summary>
+[System.Flags]
+internal enum CameraRenderEffects
+{
+    None = 0,
+    Exposure = 1,
+    // Custom passes, e.g. the outline composite.
+    CustomPass = 2,
+    PostProcess = 4,
+    // What a full scene feed keeps.
+    All = Exposure | CustomPass | PostProcess
+}
+
+/// <summary>
 /// Records the role and feed settings of each camera the mod creates. Only the record is kept
 /// here: the cameras leave HDRP's frame settings at their defaults, so every frame-setting
 /// check reads "enabled", which is what the feed profile asks for.
@@ -28,9 +44,7 @@
     private sealed class Profile
     {
         internal CameraRenderRole Role;
-        internal bool Exposure;
-        internal bool CustomPass;
-        internal bool PostProcess;
+        internal CameraRenderEffects Effects;
     }
 
     // Weak keys, so a destroyed rig camera does not keep its record alive.
@@ -42,10 +56,9 @@
         Profile profile = Profiles.GetValue(camera, _ => new Profile());
         profile.Role = role;
         // Off-screen text rigs draw flat UI: no exposure, custom passes or post effects.
-        bool feed = role == CameraRenderRole.Feed;
-        profile.Exposure = feed;
-        profile.CustomPass = feed;
-        profile.PostProcess = feed;
+        profile.Effects = role == CameraRenderRole.Feed
+            ? CameraRenderEffects.All
+            : CameraRenderEffects.None;
     }
 
     /// <summary>
@@ -57,9 +70,11 @@
         if (camera == null) return;
         Profile profile = Profiles.GetValue(camera, _ => new Profile());
         profile.Role = CameraRenderRole.Feed;
-        profile.Exposure = exposure;
-        profile.CustomPass = customPass;
-        profile.PostProcess = postProcess;
+        CameraRenderEffects effects = CameraRenderEffects.None;
+        if (exposure) effects |= CameraRenderEffects.Exposure;
+        if (customPass) effects |= CameraRenderEffects.CustomPass;
+        if (postProcess) effects |= CameraRenderEffects.PostProcess;
+        profile.Effects = effects;
     }
 
     internal static CameraRenderRole RoleOf(Camera camera)
@@ -68,4 +83,15 @@
             ? profile.Role
             : CameraRenderRole.Unprofiled;
     }
+
+    /// <summary>
+    /// The effects the camera's profile asks to keep, not what HDRP is actually rendering.
+    /// None for a camera without a profile too; <see cref="RoleOf"/> tells that case apart.
+    /// </summary>
+    internal static CameraRenderEffects EffectsOf(Camera camera)
+    {
+        return camera != null && Profiles.TryGetValue(camera, out Profile profile)
+            ? profile.Effects
+            : CameraRenderEffects.None;
+    }
 }
